When saving an AtendimentoTipo, the permission check is spelled out twice, once for creating and once for editing, with the same refusal text in each. A change to one can miss the other. The rule should exist once, with routes, message and results unchanged.

Salvar builds an AutorizacaoRepository and then branches on whether atendimentoTipo.ID is 0. Each branch opens with the same two statements: call Autorizar with usuario.GrupoPermissaoID, a route and an empty string, then throw an Exception with a fixed Portuguese text if the answer is false. The only thing that differs is the route, "/Aeb/AtendimentoTipo/Novo" or "/Aeb/AtendimentoTipo/Editar". The copies agree today, but nothing keeps them in agreement, and the repeated block hides what each branch is really for.

I move the check into a private method that takes the user and the route, and each branch calls it first. I could instead pick the route with a conditional before the branch and check once there, but that tests the ID twice or needs an extra flag, and it separates the route from the action it guards. I also pass the full route rather than just its last segment, so a search for either path still finds it. The AutorizacaoRepository is only needed for this check, so its construction moves along with it.

With ID 0 and a group that Autorizar refuses for the Novo route, the present lines throw "Atenção: Você não tem autorização para esta ação" before Novo runs; the new lines throw the same type and text at the same point. With ID 7 and a group allowed on the Editar route, both versions pass the check and carry on into the edit branch. The exception still leaves through the surrounding try, because the call sits inside it.

One small shift is that the AutorizacaoRepository is now created after the ID is read instead of before. That constructor probably just keeps the context, so I expect no visible effect, though it is worth confirming. Salvar keeps its signature, so callers going through the UnitOfWork property need no change. Tests should pin that each ID case asks for its own route, and that a refusal raises the exact message with nothing saved.

@@ -38,19 +38,15 @@
         {
             try
             {
-                AutorizacaoRepository _autorizacaoRepository = new AutorizacaoRepository(context);
-                
                 if (atendimentoTipo.ID == 0)
                 {
-                    if (!_autorizacaoRepository.Autorizar(usuario.GrupoPermissaoID, "/Aeb/AtendimentoTipo/Novo", ""))
-                        throw new Exception("Atenção: Você não tem autorização para esta ação");
+                    ExigirAutorizacao(usuario, "/Aeb/AtendimentoTipo/Novo");
 
                     Novo(atendimentoTipo, usuario);
                 }
                 else
                 {
-                    if (!_autorizacaoRepository.Autorizar(usuario.GrupoPermissaoID, "/Aeb/AtendimentoTipo/Editar", ""))
-                        throw new Exception("Atenção: Você não tem autorização para esta ação");
+                    ExigirAutorizacao(usuario, "/Aeb/AtendimentoTipo/Editar");
 
                     // A missing record and one from another company raise the same message, and
                     // only Tipo and Nome are copied.
@@ -72,6 +68,17 @@
         }
 
         /// <summary>
+        /// Throws unless the user's permission group is authorized for the given route.
+        /// </summary>
+        private void ExigirAutorizacao(Usuario usuario, string rota)
+        {
+            AutorizacaoRepository _autorizacaoRepository = new AutorizacaoRepository(context);
+
+            if (!_autorizacaoRepository.Autorizar(usuario.GrupoPermissaoID, rota, ""))
+                throw new Exception("Atenção: Você não tem autorização para esta ação");
+        }
+
+        /// <summary>
         /// Projects ID, GUID, Nome and Tipo lazily, when the result is enumerated.
         /// </summary>
         public object GetJson(List<AtendimentoTipo> objetos)
